The line splitting is harder to follow than its job deserves, because several of its rules are written down twice. The read loop repeats its read call, the check on maxLength works out the combined marker length twice, and cutting an overlong line tests whether text fits in two places, while rebuilding the whole remaining text with its prefix for every piece. State each of these once, so that a later change to the cutting rule cannot be made in one spot and missed in another. Results, exceptions, messages and lazy evaluation must all stay exactly as they are.

The awkward part is how an overlong line is cut. The present code takes a piece off the front, glues splitPrefix onto everything left over, and then treats that new string as if it were the line. The variable line therefore means the caller's text on the first pass and a marker plus a tail on later ones. That is also why the foreach variable has to be copied into a second local first: the loop needs something it can overwrite.

The same question, whether the text fits in maxLength, is asked twice: once before the loop for the untouched line, and once inside it for remaining. The offset maxLength - splitSuffix.Length is also spelled out twice, for the piece and for what follows it. The do loop runs on while (true) and leaves through a break, so its real ending condition sits in the middle of the body. Each pass also copies the entire tail just to put a short marker in front of it, which is wasted work on a very long line.

I would rather leave the line alone and move a position through it. The loop then needs two pieces of state: how many original characters have gone out, and which prefix the next piece carries. The prefix starts empty and becomes splitPrefix after the first piece. The loop condition is simply that the prefix plus the remaining characters exceed maxLength, and whatever is left when it stops is the final piece, with no suffix. Pulling the existing body into a helper would be the other obvious route, but it would only relocate the double test and the rebuilt tail, and would add a nested iterator to pass results through.

With maxLength 10, both markers "..." and the input "abcdefghijklmnopqrst", the present lines yield "abcdefg...", then hold "...hijklmnopqrst" as the new line, yield "...hijk...", hold "...lmnopqrst", yield "...lmno..." and finish with "...pqrst". In the new loop the position goes 0, 7, 11, 15. The lengths tested are 20, 16, 12 and 8, the counts are 7, 4 and 4, and the last five characters go out behind the prefix. The four strings are identical, and the worked example in the comment above the loop stays true.

The boundary matters most. A line of exactly 10 characters passes through whole today because the test is line.Length <= maxLength; in the new form 10 > 10 is false, so the loop never runs and the full text comes out behind an empty prefix. Eleven characters, "abcdefghijk", give "abcdefg..." and "...hijk" either way. Short lines thus no longer need a branch of their own, but null entries do, since they have no length to measure. That early branch stays for null alone, and its comment has to say where short lines are now handled.

Termination rests on the guard: maxLength must be greater than both marker lengths together, so the count is at least one on every pass. The guard currently adds up those two lengths once for the comparison and again for the message. I would compute the sum once, after the two null checks so that a null marker still raises its ArgumentNullException first. The exception type, its arguments and the message format stay put, and the check still runs only when enumeration starts.

SplitMultiline has a smaller form of the same repetition: its for loop calls reader.ReadLine() in both the initialiser and the step. A while loop that assigns and tests in one expression reads each line in a single place. The added line break is untouched, so a trailing newline still gives a final empty line and an empty string still gives one.

No signature or default changes. The string extensions create a StringProcessor lazily through its parameterless constructor and hold it as IStringProcessor, and that keeps working unmodified. A test should pin the 10, 11 and 20 character cases above, a null entry between two ordinary lines, a pair of empty markers, and markers of unequal length, because swapping prefix and suffix in the arithmetic would go unnoticed when both are three characters long.

@@ -21,8 +21,11 @@
                 // The added line break makes a trailing newline yield a final empty line, and
                 // makes an empty string yield one empty line instead of none; null yields nothing.
                 using (StringReader reader = new StringReader(multilineString + Environment.NewLine))
-                    for (string l = reader.ReadLine(); l != null; l = reader.ReadLine())
+                {
+                    string l;
+                    while ((l = reader.ReadLine()) != null)
                         yield return l;
+                }
             }
         }
 
@@ -37,15 +40,16 @@
             // piece carries at least one new character.
             if (splitPrefix == null) throw new ArgumentNullException(nameof(splitPrefix));
             if (splitSuffix == null) throw new ArgumentNullException(nameof(splitSuffix));
-            if (maxLength <= (splitPrefix.Length + splitSuffix.Length)) throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, string.Format("{0} must be greater than {1}: {2}", nameof(maxLength), splitPrefix.Length + splitSuffix.Length, new { maxLength, splitPrefix, splitSuffix }.FormatParameters()));
+            int markersLength = splitPrefix.Length + splitSuffix.Length;
+            if (maxLength <= markersLength) throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, string.Format("{0} must be greater than {1}: {2}", nameof(maxLength), markersLength, new { maxLength, splitPrefix, splitSuffix }.FormatParameters()));
 
             if (input != null)
             {
-                foreach (var inputLine in input)
+                foreach (string line in input)
                 {
-                    string line = inputLine;
-                    // Null entries and lines no longer than maxLength pass through unchanged.
-                    if (line == null || line.Length <= maxLength)
+                    // Null entries pass through unchanged. So do lines no longer than maxLength,
+                    // because the loop below does not run for them.
+                    if (line == null)
                     {
                         yield return line;
                         continue;
@@ -54,25 +58,18 @@
                     // Example with maxLength 10 and both markers "...": a 20-character line yields
                     // four pieces that carry 7, 4, 4 and 5 of the original characters, each piece
                     // at most 10 long.
-                    do // for each line
+                    int position = 0; // number of original characters already yielded
+                    string prefix = string.Empty; // the first piece carries no prefix
+                    while (prefix.Length + line.Length - position > maxLength)
                     {
-                        // Yield next line
-                        string longLine = line.Substring(0, maxLength - splitSuffix.Length) + splitSuffix;
-                        yield return longLine;
+                        int count = maxLength - prefix.Length - splitSuffix.Length;
+                        yield return prefix + line.Substring(position, count) + splitSuffix;
+                        position += count;
+                        prefix = splitPrefix;
+                    }
 
-                        // continue with remaining text
-                        string remaining = splitPrefix + line.Substring(maxLength - splitSuffix.Length);
-                        if (remaining.Length <= maxLength)
-                        {
-                            yield return remaining; // last remaining line
-                            break;
-                        }
-                        else
-                        {
-                            line = remaining; // still to long, continue splitting
-                        }
-                    }
-                    while (true);
+                    // The remaining text fits, so it goes out without a suffix.
+                    yield return prefix + line.Substring(position);
                 }
             }
         }
